The warehouse lookups by group, type and brand return one row per matching code entry, so when two code entries carry the same text, the same warehouse and branch code come back twice. Anyone who fills a selection list or loops over branches has to clean that up alone, and entries differing only in spaces or letter case are easy to miss. Let callers of each of the three lookups ask for every warehouse and branch code pair just once, still sorted by code text. Callers who do not ask must get exactly the rows they get today.

The three lookups join code entries to warehouses on the short name and filter on Code1. The comment above the group query says plainly what follows from that: nothing removes duplicates, so two code entries with the same text give two rows. The type and brand queries are the same apart from the parameter name, so they have the same trait. This is how a join behaves, but it leaves the caller with a list of matches when the caller often wants a list of warehouses.

The join makes the repetition a little worse than the comment suggests. It compares C.CodeText and W.WarehouseShortName after Trim and ToUpper, so the code texts ' main ' and 'MAIN' both reach a warehouse whose short name is 'MAIN'. Both rows then stand for the same warehouse with the same account number, yet their text differs. A caller who removes repeats with a plain string comparison still ends up with two rows for one place.

I don't want to change what the present methods return. Somebody may count the rows, or rely on one row per code entry, and the shape of the result gives no hint that rows have gone missing. The unique list therefore has to be something a caller asks for. I give each lookup a second form that takes a UniqueOnly flag next to the code value, and the one-argument forms keep their signatures and their queries.

An optional parameter on the existing methods would be shorter to declare, but it alters their compiled signature, and it can break code that passes the method as a delegate. Separate overloads avoid both. They differ in the number of arguments, so an existing call with one argument, even a null literal, still binds to the same method as before. With the flag false, the overload simply hands back the list from the one-argument form, which is handy when the choice comes from a variable.

Putting Distinct into the query is the other obvious route. I decide against it because the rows carry the code text as stored, so a distinct over them would leave ' main ' and 'MAIN' apart on account of the leading space. It would also mean a conditional step in three copies of the same query. One private helper, RemoveRepeatedWarehouses, working on the finished list keeps the rule in a single place, and the lists are probably short enough that doing this in memory costs nothing that matters.

The identity of a row is the pair of warehouse name and branch code. The name is trimmed and upper-cased for the comparison, in line with the join. The branch code has to be part of the key: if two warehouses share the short name 'MAIN' but have different account numbers, they are different branches, and dropping one would lose information. Those two rows both stay. I use ToUpperInvariant in the helper because this comparison runs in the program, where plain ToUpper depends on the current culture and could treat 'main' and 'MAIN' as different under some settings.

Take a group with three matching code entries, 'EAST', 'MAIN' and 'MAIN', where EAST has account number 20 and MAIN has 10. The one-argument call gives three rows: EAST with 20, MAIN with 10 and MAIN with 10 again. With UniqueOnly true the result is EAST with 20 and MAIN with 10. With UniqueOnly false it is the same three rows as today. If the entries are ' main ' and 'MAIN' for the same warehouse, today's two rows become one, and that row shows whichever spelling comes first in the sorted list, exactly as stored.

Order needs no extra sort. The lookups return matches sorted by code text, and GroupBy on an in-memory list yields groups in the order their first element appears, with the elements inside each group in their original order. Taking the first of each group therefore keeps the sorted sequence. The one loose end is which of two spellings wins when the database sorts them as equal, for instance 'main' and 'MAIN' under a case-insensitive collation. Either is a correct label for the warehouse, so I leave that open.

The helper calls Trim on the warehouse text without a null check. That is safe here, because a code entry with no text cannot match a short name in the join and so never becomes a row. An empty list passes through and comes back empty. Exceptions from the lookup reach the caller of the overload as they are, so I see no need for another catch block that only rethrows. The header comment and the remark about duplicates both need to mention the new choice.

A test should pin down the repeated pair, the pair that differs only in spaces and case, the same name with two branch codes, and the order of the remaining rows, for all three lookups. It should also check that the flag set to false matches the one-argument call row for row. Elsewhere the program uses other members of InventoryDLLINQ, such as GetItemTAXPercentage and GetItemWeightedCost, and none of this touches them.

@@ -4,7 +4,8 @@
  * argument, and returns the matches sorted by code text. Each result carries the warehouse's
  * account number as the branch code. The three queries are the same apart from the parameter name,
  * so a group, type or brand value is looked up in the same column. Exceptions are rethrown to the
- * caller.
+ * caller. The three methods each have an overload with a UniqueOnly flag, which runs the same query
+ * and, when the flag is true, returns each pair of warehouse and branch code only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                             };
                     // The warehouses come from code entries whose Code1 matches Group, joined to
                     // WareHouses by short name. A code entry with no matching warehouse is
-                    // dropped. Nothing removes duplicates, so two code entries with the same text
-                    // give two rows.
+                    // dropped. Nothing removes duplicates here, so two code entries with the same
+                    // text give two rows; the overload with UniqueOnly can reduce them to one.
                     Warehouses = (from C in c.Codes
                              join W in c.WareHouses on C.CodeText.Trim().ToUpper() equals W.WarehouseShortName.Trim().ToUpper()
                              where C.Code1.Trim().ToUpper() == Group.Trim().ToUpper()
@@ -58,6 +59,21 @@
             }
 
         }
+
+        // The group lookup with a choice about repeated rows. When UniqueOnly is false, the result
+        // is the same as that of the method without the flag.
+        public static List<GroupWarehouse> GetGroupWarehouseList(string Group, bool UniqueOnly)
+        {
+            List<GroupWarehouse> Warehouses = GetGroupWarehouseList(Group);
+
+            if (UniqueOnly)
+            {
+                return RemoveRepeatedWarehouses(Warehouses);
+            }
+
+            return Warehouses;
+        }
+
         public static List<GroupWarehouse> GetTypeWarehouseList(string Type)
         {
             try
@@ -90,6 +106,20 @@
             }
 
         }
+
+        // The type lookup with the same choice about repeated rows.
+        public static List<GroupWarehouse> GetTypeWarehouseList(string Type, bool UniqueOnly)
+        {
+            List<GroupWarehouse> Warehouses = GetTypeWarehouseList(Type);
+
+            if (UniqueOnly)
+            {
+                return RemoveRepeatedWarehouses(Warehouses);
+            }
+
+            return Warehouses;
+        }
+
         public static List<GroupWarehouse> GetBrandWarehouseList(string Brand)
         {
             try
@@ -124,5 +154,30 @@
 
         }
 
+        // The brand lookup with the same choice about repeated rows.
+        public static List<GroupWarehouse> GetBrandWarehouseList(string Brand, bool UniqueOnly)
+        {
+            List<GroupWarehouse> Warehouses = GetBrandWarehouseList(Brand);
+
+            if (UniqueOnly)
+            {
+                return RemoveRepeatedWarehouses(Warehouses);
+            }
+
+            return Warehouses;
+        }
+
+        // Keeps the first row for each pair of warehouse name and branch code, so the remaining
+        // rows stay in their sorted order. Names are compared trimmed and upper-cased, as in the
+        // join, while the row that is kept still shows its code text as stored. Rows with the same
+        // name but different branch codes are all kept.
+        private static List<GroupWarehouse> RemoveRepeatedWarehouses(List<GroupWarehouse> Warehouses)
+        {
+            return Warehouses
+                .GroupBy(x => new { Name = x.Warehouse.Trim().ToUpperInvariant(), x.BranchCode })
+                .Select(g => g.First())
+                .ToList();
+        }
+
     }
 }
